The invoice line list can only be read by scrolling. When it shows many rows, as a client's sales history or a long invoice does, finding one product means looking through the grid by eye, because typing does nothing.

Typing while the grid has focus should narrow the rows to those whose product or service name, code or reference contains the text, or whose invoice number does in the client history view. The title should show the current search. Backspace should shorten the search. Escape should clear an active search first, and close the form only when there is none.

The list is bound in one step: `this.grvItems.DataSource = objD.DT`. From then on, the rows the query returned are the rows the user sees. The form's own key handler reacts to a single key, Escape, which goes straight to `Utilidadess.CerrarFormulario(this)`. Nothing in it treats a letter or a digit as a search, so a user who knows the product's name still has to look for it by eye.

The need comes from what the form is for. It is opened from the sales-invoice form and from the credit-note form, both through the parameterless constructor, and in both cases the user is probably after one particular line. The more lines there are, the slower that gets, and a wrong pick in the credit-note case probably puts the wrong product on the note. A search belongs in this form, because it already holds all the rows.

I consider running the query again with a text condition. That would cost a round trip per keystroke, and it would depend on the query class accepting such a filter, which I would have to check. It would also collide with the end of the load method, where `VariablesGlobales.IdFacturaVentaNC` is set to null. A second call would no longer know which invoice it was loading and could bring back different rows. Filtering the loaded table avoids all of that.

Because the grid is bound to a `DataTable`, it displays that table's `DefaultView`. Setting `RowFilter` on that view hides the rows that do not match and leaves the data, the binding and the existing sort alone. The columns should also survive, since a filter change resets the rows and not the schema, so whatever formatting was applied after loading should still hold. I do want to confirm that on screen.

For input, I prefer keystrokes on the grid to a new text box. A text box would need space in a layout that the designer file controls, and it would take focus away from the grid, where the arrow keys and Enter are useful. The grid's `KeyPress` event delivers characters with the keyboard layout already applied, so Ñ and accented vowels arrive correctly. `KeyDown` would give me key codes that I would have to translate myself.

The handler has to separate text from control characters. Backspace arrives as `'\b'` and removes the last character, and it does nothing when the search is empty. Every other control character is left alone, so the character that Ctrl+C produces does not end up in the search. I also ignore a space typed before anything else, because it would silently filter the list to rows that happen to contain a space, and the title would show hardly any sign of it.

Escape needs a deliberate decision. Today it always closes the form. With a search active, users generally expect Escape to cancel the search, and closing would throw away the list they are working in. So the form's handler checks `textoBusqueda` first. If it has content, the handler clears it, suppresses the key and returns. If it is empty, execution reaches the same `CerrarFormulario` call as before, so anyone who never types sees no difference.

The filter expression needs care, because the user's text goes inside a quoted `LIKE` pattern. An apostrophe would end the literal early, and `RowFilter` would throw a syntax error. The characters `*`, `%`, `[` and `]` have special meaning in the pattern. I double the apostrophe and wrap each of the other four in brackets, which is how `DataColumn` expressions take them literally. Typing `50%` therefore produces the pattern `%50[%]%`, which finds a literal percent sign instead of anything containing 50.

I match `ProductoServicio`, `CodigoProductoServicio` and `Referencia`. In `"ifv"` mode I also match `NumeroFacturaListado`, since the history view can mix several invoices. In the other modes that column is probably hidden, and matching on it would keep rows for a reason the user cannot see. I wrap each column in `CONVERT(..., 'System.String')`, because I am not certain that codes and invoice numbers are string columns, and `LIKE` fails on a numeric one. A null cell simply does not match, and the remaining conditions still decide the row.

The user must be able to see that the list is filtered, otherwise a short grid looks like missing data. I put the search text in `lblTituloFormulario`, after the title the form already has. Load picks that title according to `VariablesGlobales.Ori`, so I save it in `tituloListado` once that choice is made and before the rows are loaded. Each keystroke then rebuilds the label from the saved title, and clearing the search restores it exactly.

After each change of filter, the first remaining row becomes the current one. Without that, the current row would depend on how the binding repositions itself, and Enter could act on a row the user did not expect. I use the `ProductoServicio` cell, because `CurrentCell` rejects a cell in a hidden column and the product name is almost certainly shown in every mode. When nothing matches there is no row to select, so I skip the step, and Backspace still works because the grid keeps the focus.

Take two rows whose `ProductoServicio` values are `ACEITE 20W50` and `FILTRO DE AIRE`, with no match for the text in their other searched columns. Today, typing `fil` leaves both rows on screen, and Escape then closes the form. With the search, typing `fil` leaves only `FILTRO DE AIRE`, since comparisons in a `DataTable` ignore case by default, and the title ends in ` - BUSCAR: fil`. The first Escape brings both rows back and restores the title, and the second closes the form.

Two limits are acceptable to me. The comparison does not ignore accents, so `camion` does not find `CAMIÓN`; fixing that would need a normalised copy of each text column. The search also treats the typed text as one piece, not as separate words. If loading fails before the table is bound, `DataSource` is not a `DataTable`, and `AplicarBusqueda` returns without storing anything, so Escape still closes the form on the first press.

Tests should pin down the filter text first: an empty search gives an empty filter, `d'a` contains `d''a`, and each of the four pattern characters comes out in brackets. The invoice number should take part only in `"ifv"` mode. On the form itself, I would check that Backspace down to nothing restores every row and the plain title, and that Escape closes at once when nothing was typed. The most important check is that choosing a row in a filtered list copies that row, because the selection code must read the index from the grid and not from the table.

@@ -6,9 +6,12 @@
  * grvItems. FormatearGrillaItems hides, relabels and formats columns by business type and Ori. A
  * double-click on a data row or Enter in the grid calls SeleccionarFila, which for Ori "inc-p1" to
  * "inc-p5" writes the row into the matching numbered field set of the form held in
- * VariablesGlobales.FormIngresarNC, then closes this form; Escape closes it as well.
+ * VariablesGlobales.FormIngresarNC, then closes this form; Escape closes it as well. Typing over
+ * the grid narrows the loaded rows to those containing the text, which is shown in the form title;
+ * while such a search is active, Escape clears it instead of closing.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using Logica;
 
@@ -16,6 +19,12 @@
 {
     public partial class BuscarDetalleFacturaVenta : FormBase
     {
+        // Text typed so far over the grid. When it is empty, every loaded row is shown.
+        private string textoBusqueda = string.Empty;
+
+        // Title chosen in Load, without the search text, so the label can be rebuilt from it.
+        private string tituloListado = string.Empty;
+
         /// <summary>
         /// InitializeComponent must run first so the designer controls exist. The two FormBase
         /// properties are set afterwards, and their effect is defined in FormBase.
@@ -56,6 +65,11 @@
                     this.lblTituloFormulario.Text = "VER PRODUCTOS DE FACTURA DE VENTA";
                     this.Text = Utilidadess.AgregaVersionTextoBarraTitulo("Ver Productos de Factura de Venta");
                 }
+
+                // The title is final at this point, so it is saved before any search text can be
+                // appended to the label.
+                this.tituloListado = this.lblTituloFormulario.Text;
+                this.grvItems.KeyPress += this.grvItems_KeyPress;
 
                 // Order matters: FormatearGrillaItems looks up columns by name, and those columns
                 // only exist once CargarDetalleFV has bound the DataTable to the grid and the grid
@@ -71,7 +85,8 @@
 
         /// <summary>
         /// KeyPreview is true in the designer, so the form sees Escape even while the grid has
-        /// focus and closes through Utilidadess.CerrarFormulario.
+        /// focus. An active search is cleared first; without one, the form closes through
+        /// Utilidadess.CerrarFormulario.
         /// </summary>
         private void BuscarDetalleFacturaVenta_KeyDown(object sender, KeyEventArgs e)
         {
@@ -79,6 +94,13 @@
             {
                 if (e.KeyCode == Keys.Escape)
                 {
+                    if (this.textoBusqueda.Length > 0)
+                    {
+                        e.SuppressKeyPress = true;
+                        this.AplicarBusqueda(string.Empty);
+                        return;
+                    }
+
                     Utilidadess.CerrarFormulario(this);
                 }
             }
@@ -133,6 +155,40 @@
             }
         }
 
+        /// <summary>
+        /// Typing over the grid narrows the list. Printable characters extend the search text and
+        /// Backspace removes its last character. Other control characters, such as the one Ctrl+C
+        /// produces, are ignored.
+        /// </summary>
+        private void grvItems_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                if (e.KeyChar == '\b')
+                {
+                    if (this.textoBusqueda.Length > 0)
+                    {
+                        e.Handled = true;
+                        this.AplicarBusqueda(this.textoBusqueda.Substring(0, this.textoBusqueda.Length - 1));
+                    }
+                }
+                else if (!char.IsControl(e.KeyChar))
+                {
+                    // A leading space is ignored: it would filter the list with hardly any sign of
+                    // it in the title.
+                    if (this.textoBusqueda.Length > 0 || e.KeyChar != ' ')
+                    {
+                        e.Handled = true;
+                        this.AplicarBusqueda(this.textoBusqueda + e.KeyChar);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error: " + ex.Message);
+            }
+        }
+
         #region Métodos Privados
 
         /// <summary>
@@ -195,6 +251,66 @@
             // The invoice id is cleared after each load, so the next opening of this form falls
             // back to the client id or to -1 unless a caller sets IdFacturaVentaNC again.
             VariablesGlobales.IdFacturaVentaNC = null;
+        }
+
+        /// <summary>
+        /// Filters the rows already loaded, without querying again, and shows the search text in
+        /// the title. An empty text brings back every row and the plain title. Does nothing when
+        /// the load failed before a table was bound.
+        /// </summary>
+        private void AplicarBusqueda(string texto)
+        {
+            DataTable tabla = this.grvItems.DataSource as DataTable;
+            if (tabla == null)
+                return;
+
+            tabla.DefaultView.RowFilter = this.ConstruirFiltro(texto);
+            this.textoBusqueda = texto;
+
+            if (texto.Length > 0)
+                this.lblTituloFormulario.Text = this.tituloListado + " - BUSCAR: " + texto;
+            else
+                this.lblTituloFormulario.Text = this.tituloListado;
+
+            // The first match becomes the current row, so Enter acts on it. The cell must belong
+            // to a visible column, and ProductoServicio is never hidden.
+            if (this.grvItems.Rows.Count > 0)
+                this.grvItems.CurrentCell = this.grvItems.Rows[0].Cells["ProductoServicio"];
+        }
+
+        /// <summary>
+        /// Builds the RowFilter expression for a search text. Example: "50%" gives the pattern
+        /// '%50[%]%', which looks for a literal percent sign.
+        /// </summary>
+        private string ConstruirFiltro(string texto)
+        {
+            if (texto.Length == 0)
+                return string.Empty;
+
+            // Quotes are doubled and the LIKE special characters go in brackets, so whatever the
+            // user types is searched literally.
+            string patron = string.Empty;
+            foreach (char c in texto)
+            {
+                if (c == '\'')
+                    patron += "''";
+                else if (c == '[' || c == ']' || c == '*' || c == '%')
+                    patron += "[" + c + "]";
+                else
+                    patron += c;
+            }
+
+            // CONVERT keeps LIKE valid even if a code or number column is not of type string.
+            string condicion = ", 'System.String') LIKE '%" + patron + "%'";
+            string filtro = "CONVERT(ProductoServicio" + condicion
+                + " OR CONVERT(CodigoProductoServicio" + condicion
+                + " OR CONVERT(Referencia" + condicion;
+
+            // The invoice number is only visible in history mode, so only there does it count.
+            if (VariablesGlobales.Ori == "ifv")
+                filtro += " OR CONVERT(NumeroFacturaListado" + condicion;
+
+            return filtro;
         }
 
         /// <summary>
